The viewer retitles the position list every time focus moves in the manifold list, always with its own resource texts. A caption that a host sets through PositionViewCaptionText is lost at the first such move, and the host cannot prevent it or choose other wording.

Let a host keep its own caption fixed, or supply its own wording around the manifold name, with its own plain caption used when there is no name. Fixing the caption should bring the host's text back at once, and malformed wording should be refused when it is set. Hosts that choose neither must see today's captions.

The position list's caption has two writers today, and one always wins. PositionViewCaptionText is a plain pass-through: its setter puts the value into fillAreaPositionsList1.ViewCaption and nothing else remembers it. The focus handler, fillAreaManifoldsList1_DataRowChanged, then writes through that same property on every call, either with the formatted resource or with the plain one. So whatever the host assigned survives only until the handler next runs.

That matters because hosts do assign it. The fill area dialogs and the fill area management screen set PositionViewCaptionText to "Manifold Positions". That text is probably on screen only until the first manifold is focused. After that the wording belongs to the viewer, and a host that wants a fixed title, or a title in its own vocabulary, has no way to ask for one.

Take a host that sets "Manifold Positions" and a user who then focuses a manifold named M-12. Under the present lines the caption becomes ViewCaption_Positions_FormatString filled with M-12, and "Manifold Positions" is gone. If focus then lands where the name is empty, the caption becomes ViewCaption_Positions_Text, so even without a name to show, the host's own text does not return.

I want two independent choices. PositionCaptionFollowsManifold is a boolean that defaults to true, and turning it off leaves the host's caption alone. PositionViewCaptionFormat is the host's wording with {0} for the manifold name, and it defaults to empty, meaning the resource wording. For the same host, following switched off keeps "Manifold Positions" when M-12 is focused. With following left on and the wording "Ports on {0}", focusing M-12 gives "Ports on M-12", and an empty name gives "Manifold Positions" again.

The simplest alternative is to stop retitling as soon as the host assigns PositionViewCaptionText. I reject it because existing hosts already assign that property and currently get the manifold name in the title. Reading their assignment as a wish for a fixed caption would quietly take the name away from all of them. An explicit switch with a default of true changes nothing for a host that never touches it.

Another route is for each host to put its caption back after every focus move. That would need a hook into the moment after this handler has run, and it would repeat the same work in each dialog. The viewer already owns the decision about the title, so the choice belongs here.

For any of this to work, the host's text has to be stored apart from what is on screen. The PositionViewCaptionText setter therefore keeps the value in _PositionCaption as well as showing it. The consequence is that the handler can no longer write through that property, because it would record its own manifold title as the host's caption. It writes to fillAreaPositionsList1.ViewCaption directly instead. The getter still returns the list's current caption, so code reading the property sees what is displayed, as it does now.

Switching following off needs one immediate action. If a manifold name is on screen at that moment, doing nothing would freeze it there for good, and it would be wrong as soon as focus moved. So the setter puts the host's caption back. If the host never gave one, or gave null, the plain caption resource is used. An empty string is respected, since a blank title can be deliberate.

Switching following on and changing the wording are different. Applying them at once would mean reading SelectedManifoldName outside the handler, possibly while a form is still being built and the manifold list has nothing loaded. How the list answers at that point still has to be checked, and I prefer not to depend on it. Both settings take effect on the next focus move, the only moment the viewer puts a name in the title today, and the property comments say so.

A wording that string.Format cannot accept should not wait for a user to click a row. The setter of PositionViewCaptionFormat runs the format once with an empty argument before storing it, so something like "Ports on {1}" or an unclosed brace throws a FormatException at the assignment, with the earlier wording still in place. Null is treated as empty. A wording without any placeholder passes and simply gives a constant title while a manifold name is present, which is harmless.

The case of no name needs care so that defaults hold. With no custom wording, an empty or null name must still give ViewCaption_Positions_Text, even if the host set a caption, because that is the present result. Only a host that supplies its own wording gets its own plain caption there; mixing its vocabulary with the resource text would look like a mistake. GetManifoldCaption carries that distinction, and the handler is left with the decision whether to retitle. ChangeManifoldID stays first and unconditional in the handler, so the position list keeps following the focused manifold whichever caption choice is in force.

Since hosts set these captions in designer code, both new properties carry DefaultValue and Description attributes, which keeps untouched settings out of generated code and explains them in the property grid. That requires System.ComponentModel. If a designer file assigns the switch before the caption, the switch briefly shows the stored or resource text and the later assignment replaces it; in the opposite order the stored text is simply shown again. The result is the same either way. The header comment says that a focus move retitles the list with the manifold name, which stops being true in every case, so it has to mention the two settings.

A test should first pin the defaults: with a host caption set and neither option used, a named manifold gives the formatted resource and an unnamed one gives the plain resource. Then it should check that a fixed caption survives a focus move while the positions still change, and that switching following off after M-12 was shown brings the host's text back. It should also cover the custom wording with and without a name, the resource fallback when no host caption was given, and the refusal of "{1}" with the previous wording kept.

@@ -2,9 +2,11 @@
  * Shows two linked lists side by side: the manifolds for an area and the positions of the focused
  * manifold. ChangeAreaID stores the area and runs ConfigureData, which hands this control's
  * Connection and SessionID to each list the first time and reloads both lists. Moving focus in the
- * manifold list re-targets the position list and retitles it with the manifold name. A Connection
+ * manifold list re-targets the position list and, unless PositionCaptionFollowsManifold is off,
+ * retitles it with the manifold name, worded by PositionViewCaptionFormat if set. A Connection
  * must be set before ChangeAreaID or OpenRefreshData, since nothing loads without one.
  */
+using System.ComponentModel;
 using ObreTia.Core;
 
 namespace ObreTia.TLIMS.Windows.Defects.Common.Viewer
@@ -16,6 +18,14 @@
         /// </summary>
         private int _AreaID;
 
+        /// <summary>
+        /// The caption the host last gave the position list, null until it gives one.
+        /// </summary>
+        private string _PositionCaption;
+
+        private string _PositionCaptionFormat = string.Empty;
+        private bool _PositionCaptionFollowsManifold = true;
+
         public ManifoldPositionViewer()
         {
             InitializeComponent();
@@ -39,6 +49,44 @@
         public string SelectedPositionName
         {
             get { return fillAreaPositionsList1.SelectedPositionName; }
+        }
+
+        /// <summary>
+        /// When false, the position list keeps the caption given through PositionViewCaptionText.
+        /// Switching it on takes effect the next time focus moves in the manifold list.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the position list caption follows the focused manifold.")]
+        public bool PositionCaptionFollowsManifold
+        {
+            get { return _PositionCaptionFollowsManifold; }
+            set
+            {
+                _PositionCaptionFollowsManifold = value;
+                if (!value)
+                {
+                    // A manifold name still on screen would otherwise stay there for good.
+                    fillAreaPositionsList1.ViewCaption = GetHostCaption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The host's wording around the manifold name, which replaces {0}. Empty means the standard
+        /// wording. A change takes effect the next time focus moves in the manifold list.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Position list caption with {0} for the manifold name; empty for the standard one.")]
+        public string PositionViewCaptionFormat
+        {
+            get { return _PositionCaptionFormat; }
+            set
+            {
+                string format = value ?? string.Empty;
+                // A malformed wording fails here rather than when the user moves focus.
+                string.Format(format, string.Empty);
+                _PositionCaptionFormat = format;
+            }
         }
 
         public string ManifoldViewCaptionText
@@ -50,7 +98,12 @@
         public string PositionViewCaptionText
         {
             get { return fillAreaPositionsList1.ViewCaption; }
-            set { fillAreaPositionsList1.ViewCaption = value; }
+            set
+            {
+                // Remembered apart from the list, whose caption a manifold name may replace.
+                _PositionCaption = value;
+                fillAreaPositionsList1.ViewCaption = value;
+            }
         }
 
         private void ConfigureData()
@@ -78,6 +131,24 @@
             }
         }
 
+        private string GetHostCaption()
+        {
+            return _PositionCaption ?? Properties.Resources.ViewCaption_Positions_Text;
+        }
+
+        private string GetManifoldCaption(string aManifoldName)
+        {
+            bool hasHostFormat = _PositionCaptionFormat.Length > 0;
+            if (!string.IsNullOrEmpty(aManifoldName))
+            {
+                string format = hasHostFormat ? _PositionCaptionFormat : Properties.Resources.ViewCaption_Positions_FormatString;
+                return string.Format(format, aManifoldName);
+            }
+            // Without a name, a host with its own wording gets its own plain caption back. Any
+            // other host gets the plain caption resource.
+            return hasHostFormat ? GetHostCaption() : Properties.Resources.ViewCaption_Positions_Text;
+        }
+
         public void OpenRefreshData()
         {
             ConfigureData();
@@ -122,15 +193,11 @@
         private void fillAreaManifoldsList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             fillAreaPositionsList1.ChangeManifoldID(fillAreaManifoldsList1.SelectedManifoldID);
-            string manifoldName = SelectedManifoldName;
-            // An empty or null name falls back to the plain caption resource instead of the
-            // name-formatted one.
-            if (!string.IsNullOrEmpty(manifoldName))
-            {
-                PositionViewCaptionText = string.Format(Properties.Resources.ViewCaption_Positions_FormatString, manifoldName);
-                return;
-            }
-            PositionViewCaptionText = Properties.Resources.ViewCaption_Positions_Text;
+            if (PositionCaptionFollowsManifold)
+            {
+                // Written to the list itself, so the caption given by the host stays remembered.
+                fillAreaPositionsList1.ViewCaption = GetManifoldCaption(SelectedManifoldName);
+            }
         }
     }
 }
